Interrupted music always starts over. When a battle begins, the map track is stopped and replaced. When the battle ends and the map asks for its track again, the file is loaded anew and plays from the beginning. Pausing a scene with StopStream and then calling ResumeStream also restarts a stream track from zero.

The track that was interrupted should be kept, and it should pick up where it left off when its file is requested again. Resuming a stopped stream should continue from the point where it was stopped. Returning to the map after a fight should feel seamless, not like a reset.

Today the player holds exactly one track. `PlayStream(string, float)` returns early only when the filename is empty or the same file is already playing. Otherwise it pauses the current module with `StopCurrentModule`, disposes it with `DisposeCurrentModule` and records the new filename. It then either loads a module or loads a stream through `Data.TryLoadAudio` and hands it to `PlayStream(AudioStream, float)`. That overload stops the player, disposes the previous `Stream` object, assigns the new one and calls `_instance.Play()` with no position. Whatever was playing before is thrown away, and the only way back to it is a full reload from the start.

The battle flow in the program runs into this directly. Battle code calls `Music.StopStream()` and then `Music.PlayStream(Data.Start.BattleMusic, ...)`. The world later calls `Music.PlayStream(_music, _musicVolume)`, probably when the battle is over. An end-of-battle test checks only that the stream's resource path ends with "town.ogg", and it does, because a freshly loaded town stream is assigned. The town music simply starts again at zero.

There is a second, smaller cause of restarts. `StopStream` calls `_instance.Stop()` on a stream. Godot's `AudioStreamPlayer.Stop()` discards the playback position, and `ResumeStream` then calls `_instance.Play()`, which starts from the top. An act that calls `StopStream` and then `ResumeStream` therefore rewinds a stream track. A module behaves differently, because both calls go through `_currentModule.Play(true)` and `_currentModule.Play()` on an object that stays loaded.

I want one slot for an interrupted track. When `PlayStream(string)` switches to a different filename, the current track is put aside rather than destroyed. For a module, that means pausing it with the existing `StopCurrentModule` and moving the object from `_currentModule` into a suspended field. For a stream, it means recording the position, stopping the player and moving the `Stream` object into a suspended field. The player's `Stream` is then set to null. This matters because `PlayStream(AudioStream)` disposes whatever `Stream` holds when a different object comes in. If the old stream were left attached, the battle stream's assignment would free the very town stream I am keeping. When the suspended filename is requested again, the kept object goes back in place, and the track that was playing at that moment is discarded for good.

I could keep a stack of interrupted tracks, or swap the current and suspended tracks on return. A swap would make town, battle, town, battle resume the second battle halfway through its track, which is wrong for battle music. A deeper stack holds loaded modules and streams that may never be asked for again. A single slot covers every flow the program has and bounds memory to one extra track. Each new interruption disposes the previously kept track through a discard helper.

The position problem has its own fix. `StopStream` records `_instance.GetPlaybackPosition()` into a static field before stopping, and `ResumeStream` calls `_instance.Play(_streamPosition)`. The record is taken only while `_instance.Playing`, because a stopped player reports no position. A second `StopStream` in a row must not overwrite the real value with zero. The same field also helps suspension. In the battle flow the town stream has already been stopped by `StopStream` when `PlayStream(battle)` arrives, so `SuspendCurrent` uses the recorded position whenever the player is not playing. `PlayStream(AudioStream)` resets that field to zero, so a stale value never carries into a new track.

To restart a kept stream at its position, `PlayStream(AudioStream, float)` gains an optional third parameter, `fromPosition`, with a default of zero, which it passes to `_instance.Play`. Existing two-argument calls compile and behave as before. The overload is already built to receive the same stream object again without disposing it, so restoring through it keeps all the volume handling in one place. The restore path also disposes and detaches the current stream first, so the overload finds `Stream` null. This also keeps a stale stream from lingering after a module is restored in its place.

A worked example shows the difference. Town music "town.ogg" is at 42.5 seconds when a fight starts. `StopStream` records 42.5 and stops the player. `PlayStream("battle.ogg")` sees a different filename, keeps the town stream with position 42.5 under the name "town.ogg", and detaches it. Then it loads the battle stream. After the fight, `PlayStream("town.ogg", 0.5f)` with `GLOBAL_VOLUME` at 0.7 does different things under each version. Today it loads town again and plays from 0. With the new code it matches the suspended name, stops and disposes the battle stream, assigns the kept town stream, and sets `VolumeDb` to `GetDbFromPercent(0.35f)`. It then plays from 42.5. The resource path still ends in "town.ogg", and the volume the caller passes now is what applies.

A second example uses modules. "field.xm" is playing and "boss.it" is requested. Today the field module is paused, disposed and gone. With the new code it is paused through `StopCurrentModule` and kept. Requesting "field.xm" again sets its volume, calls `Play()` on the same object and sets `_moduleIsPlaying` to true, which is exactly how `ResumeStream` already restarts a paused module. Whether FMOD continues from the pause point depends on how the wrapper treats `Play()` after `Play(true)`. Either way, no reload happens.

Several edge cases need handling. The early return for the file already playing comes first and stays untouched. The same filename while stopped still reloads from scratch, because suspension only happens when the filename differs. An empty filename still just calls `StopStream` and keeps everything loaded. If the current filename is empty, or neither a module nor a stream is attached, nothing is suspended and the old slot is simply cleared. That covers a module that failed to load. A stream that fails to load is also safe, because the previous stream was detached when it was suspended and `Stream` stays null. The suspended filename is never also the current one, because restoring clears the slot before anything else runs.

Some cleanup and comments have to follow. `Cleanup` must release a kept module before `FmodManager.Unload()`, so it now discards the suspended slot between disposing the current module and unloading. `_Ready` initialises the suspended filename to an empty string and the stored position to zero. Several comments become false and need mending. The file header said Cleanup releases "the module". The `PlayModule` comment said the old module was already disposed, but it may now be kept instead. The `ResumeStream` comment needs to say that a stream resumes from where it stopped.

One behaviour changes for callers, and it is the intended one. `ResumeStream` on a stream now continues rather than restarting. Calling it while a stream is already playing would jump back to the last stopped position instead of zero, but the existing callers always pair it with `StopStream`. The looping in `HandleStreamFinished` still calls `Play()` from the start, which is correct at the end of a track.

A test should pin down the return path. It should play one stream file, let it advance, stop it, play a second file, and then request the first file again. It should then check that `Stream` is the same object as before and that the playback position is greater than zero. A second test should check that `StopStream` followed by `ResumeStream` keeps the position roughly where it was. The existing volume check should still pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Plays one background track at a time, either a tracker module through FMOD or a Godot audio
  * stream on this player. _Ready must run before any static call: it stores the shared instance and
- * initialises FMOD, and _Process then pumps FMOD every frame. Cleanup releases the module and
- * unloads FMOD.
+ * initialises FMOD, and _Process then pumps FMOD every frame. When a new file replaces the track,
+ * the interrupted track is kept paused, so asking for its file again picks it up where it left off
+ * instead of reloading it. Cleanup releases the modules and unloads FMOD.
  */
 using Godot;
 using System;
@@ -25,12 +26,22 @@
 
 		private static FmodSharp.Sound _currentModule;
 		private static bool _moduleIsPlaying = false;
+		// The one track put aside by the last switch to another file, with the stream's position
+		// in seconds. Only the most recent interruption is kept.
+		private static string _suspendedFilename;
+		private static FmodSharp.Sound _suspendedModule;
+		private static AudioStream _suspendedStream;
+		private static float _suspendedPosition;
+		// Where the stream stood when StopStream last stopped it, for ResumeStream.
+		private static float _streamPosition;
 		
 		public override void _Ready()
 		{
 			_instance = this;
 			Finished += HandleStreamFinished;
 			_currentFilename = string.Empty;
+			_suspendedFilename = string.Empty;
+			_streamPosition = 0f;
 			SetupFmod();
 		}
 		
@@ -48,6 +59,7 @@
 		public static void Cleanup()
 		{
 			DisposeCurrentModule();
+			DiscardSuspended();
 			FmodManager.Unload();
 		}
 
@@ -66,6 +78,79 @@
 			_currentModule = null;
 		}
 
+		private static void SuspendCurrent()
+		{
+			DiscardSuspended();
+			if (String.IsNullOrEmpty(_currentFilename)) return;
+			if (_currentModule != null)
+			{
+				// Paused rather than disposed, so the module can carry on when its file comes back.
+				StopCurrentModule();
+				_suspendedModule = _currentModule;
+				_currentModule = null;
+			}
+			else if (_instance.Stream != null)
+			{
+				// A stopped player reports no position, so the one StopStream recorded is used.
+				_suspendedPosition = _instance.Playing ? _instance.GetPlaybackPosition() : _streamPosition;
+				_instance.Stop();
+				_suspendedStream = _instance.Stream;
+				// Detached so that assigning the next stream does not dispose it.
+				_instance.Stream = null;
+			}
+			else
+			{
+				return;
+			}
+			_suspendedFilename = _currentFilename;
+		}
+
+		private static void DiscardSuspended()
+		{
+			if (_suspendedModule != null)
+			{
+				_suspendedModule.Dispose();
+				_suspendedModule = null;
+			}
+			if (_suspendedStream != null)
+			{
+				_suspendedStream.Dispose();
+				_suspendedStream = null;
+			}
+			_suspendedFilename = string.Empty;
+			_suspendedPosition = 0f;
+		}
+
+		private static void ResumeSuspended(float vol)
+		{
+			var module = _suspendedModule;
+			var stream = _suspendedStream;
+			var position = _suspendedPosition;
+			_currentFilename = _suspendedFilename;
+			_suspendedModule = null;
+			_suspendedStream = null;
+			_suspendedFilename = string.Empty;
+			_suspendedPosition = 0f;
+			// The track playing now is dropped for good, as the kept one takes its place.
+			StopCurrentModule();
+			DisposeCurrentModule();
+			_instance.Stop();
+			if (_instance.Stream != null)
+			{
+				_instance.Stream.Dispose();
+				_instance.Stream = null;
+			}
+			if (module != null)
+			{
+				_currentModule = module;
+				_currentModule.Volume = vol * GLOBAL_VOLUME;
+				_currentModule.Play();
+				_moduleIsPlaying = true;
+				return;
+			}
+			PlayStream(stream, vol, position);
+		}
+
 		private void HandleStreamFinished()
 		{
 			// Replaying on Finished makes streams loop until stopped.
@@ -82,6 +167,14 @@
 			// Asking for the file already playing does nothing, while the same name when stopped
 			// reloads it.
 			if (_currentFilename == filename && IsPlaying) return;
+			// Returning to the interrupted file picks it up again rather than loading it anew.
+			if (filename == _suspendedFilename)
+			{
+				ResumeSuspended(vol);
+				return;
+			}
+			// Switching to another file keeps the current track aside, replacing the one kept before.
+			if (_currentFilename != filename) SuspendCurrent();
 			StopCurrentModule();
 			DisposeCurrentModule();
 			_currentFilename = filename;
@@ -106,7 +199,7 @@
 			}
 			var module = Data.TryLoadMusicModule(filename);
 			// If loading fails nothing plays and _currentModule stays null, since the old module
-			// was already disposed.
+			// was already disposed or put aside.
 			if(module == null) return;
 			_currentModule = module;
 			_currentModule.Volume = vol * GLOBAL_VOLUME;
@@ -114,7 +207,7 @@
 			 _moduleIsPlaying = true;
 		}
 
-		public static void PlayStream(AudioStream audioStream, float vol = 1f)
+		public static void PlayStream(AudioStream audioStream, float vol = 1f, float fromPosition = 0f)
 		{
 			_instance.Stop();
 			if (audioStream == null) return;
@@ -127,20 +220,22 @@
 			_instance.Stream = audioStream;
 			// Track volume is scaled by the global one, as for a module.
 			_instance.VolumeDb = Utility.GetDbFromPercent(vol * GLOBAL_VOLUME);
-			_instance.Play();
+			// A fresh start clears the position StopStream kept for the previous stream.
+			_streamPosition = 0f;
+			_instance.Play(fromPosition);
 		}
 
 		public static void ResumeStream()
 		{
 			// Resume and stop act on the module whenever one is loaded, and fall back to the
-			// stream player otherwise.
+			// stream player otherwise, which continues from where StopStream left it.
 			if (_currentModule != null)
 			{
 				_currentModule.Play();
 				_moduleIsPlaying = true;
 				return;
 			}
-			_instance.Play();
+			_instance.Play(_streamPosition);
 		}
 
 		public static void StopStream()
@@ -151,6 +246,8 @@
 				_moduleIsPlaying = false;
 				return;
 			}
+			// Only a playing stream has a position worth keeping; stopping twice keeps the first.
+			if (_instance.Playing) _streamPosition = _instance.GetPlaybackPosition();
 			_instance.Stop();
 		}
 	}
